The replication tests mostly stop at a user's first step, and some of their checks would accept the wrong request. A health report asking for site 70 passes as site 7, and a field request naming no table still gets the Lines fields. Nothing checks which name a failed profile save sent, that the still open dialog can be saved again, that clearing the site text lets the search go out, or that sections on two vessels keep their own packages. Please cover these, so that a wrong or missing request makes a test fail.

The weakness is the same in several places: a request goes out, and the test either does not look at it or looks too loosely. The health report check asserts that the body contains the text "SiteId":7. That is a prefix match on a number. A body holding "SiteId":7 satisfies it, and so does one holding "SiteId":70 or "SiteId":712. The test would stay green if the report were opened for the wrong vessel, provided the wrong site number happened to begin with a seven.

The mapping test has a similar hole in its canned answer. The field answer returns ORD_ID when the body contains "Orders" in quotes and LIN_ID for everything else. The LIN_ID branch is meant for the Lines table, but it is really the default. If the view model sent a field request with a null table after the sync type was cleared, the answer would still hand back LIN_ID, and the wait for that field would be satisfied by a request that never named Lines.

The other gaps concern what happens after the first step. The site text test types "Aur" without choosing a site, runs the search, and checks the message "Select valid site or clear input" and that no search was sent. The message offers the user two ways out, and the second, clearing the input, is never tried. A validation that latched on and refused every later search would pass.

The profile test is alike. It edits the name to "Tankers East", saves, gets a canned status of 0, and checks that the context is dirty, not closed, and that the list was not refreshed. Those checks describe a dialog that is still usable, but the test neither reads the body that was sent nor uses the dialog again. A save that posted the name as it was loaded would raise the same warning and leave the same flags.

To read a field exactly I want one small helper that parses a body and returns every value the named field has, wherever it stands. I search at any depth on purpose. The file's header speaks of a RequestEntity wrapper, and searches use it, but I am not certain that the profile save or the health list wrap their payload the same way, so indexing straight into RequestEntity there would rest on a guess. A recursive JSONPath lookup through SelectTokens answers the question I care about, which is what value was sent under that name.

The helper returns each value as compact JSON text and not as a plain string. A number comes back as 7 and a text comes back with its quotes, so a site sent as the text "7" does not pass for the number. That matters for the health check: the present substring only matches an unquoted number, and the stricter version must not start accepting something the old one refused. With a body carrying "SiteId":70, the present assertion passes; the new one sees the single value 70, finds no 7, and fails. With "SiteId":7 both pass.

I considered a regular expression or a trailing comma in the expected text to close the prefix hole. The comma would tie the assertion to property order, which is not what the test is about. Json.NET is already used here for parsing, so a parsed lookup costs nothing new and reads better at the call site.

For the mapping answer I keep the quoted text match, because it is already exact: "Lines" with its quotes cannot match a longer table name. I only give Lines its own branch and let a request that names neither table receive an empty list. For a body with a null table name, the present answer is the LIN_ID field; the new answer is an empty array, so the primary key never becomes LIN_ID and the existing equality checks fail. Since the Orders branch already relies on the table's name being in the request, the Lines request should carry its name the same way.

The control room deserves a case with two vessels. I open one room on site 7 and then another on site 8, with both canned answers chosen by the site the request names. Aurora's packages are 11 and 12, Borealis has only 21. If the second room reused the first one's site, it would be given two packages and not one. If the rooms shared a list, the check that the first still holds 11 and 12 after the second has loaded would fail. I wait for the first room before opening the second, so the outcome does not depend on how the two loads interleave.

I also thought about picking a second row inside one room. That depends on how the room reacts to a change of selection, which I would have to check first, and a section is opened on one vessel's site anyway. Two separate rooms follow the way a section is really used and rest only on navigation that the tests already perform.

For the cleared site text, the test goes on after the existing null check. It clears the lookup text, runs the same command and waits for a request. Then the message must be gone, a request must exist, and it must not carry the abandoned text "Aur" as a value. I compare the message with NotEqual because the indexer may give either null or an empty string when nothing is wrong, and the test has no reason to prefer one. The canned search answer has no rows, so nothing beyond the search itself is involved. The test's name gains the second half of the behaviour.

For the profile save, the canned answer records each body before returning status 0. After the existing assertions the test requires exactly one recorded save whose name is "Tankers East". It then checks that the dialog still holds that name, changes it to "Tankers West" and saves again. The second body must carry the later name, and there must be two identical warnings. The context must still be dirty and open and the refresh action still not called. The field name in the save body is probably the one the load answer uses, since the dialog edits that same detail object.

I let the second save fail too, and do not answer it with a success. What a successful answer looks like is not established here, and guessing a status value would make the test assert something about the server that I have not confirmed. A second failure still proves the part that matters: the command is usable after a failure and sends the current edits, not a copy kept from the first attempt.

None of the existing assertions goes away; the health report one is replaced by a strictly narrower one, and the rest stay. What the tests should pin down is that each step sends its own correct request. The waits are followed by explicit assertions, so a request that never arrives shows up as a failed check whatever the wait itself does when its condition is not met.

@@ -31,6 +31,15 @@
     public class DatabaseReplicationTests
     {
         /// <summary>
+        /// Every value a request body gives the named field, at any depth, as JSON text: the number 7
+        /// is 7 and never 70, and a text keeps its quotes.
+        /// </summary>
+        private static IEnumerable<string> Sent(string body, string field)
+        {
+            return JToken.Parse(body).SelectTokens("$.." + field).Select(v => v.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>
         /// Hooks the context first, the order each test here keeps, then navigates with the given
         /// parameter and returns the room once navigation completes.
         /// </summary>
@@ -74,10 +83,37 @@
         }
 
         [Fact]
-        public async Task SiteTextThatNamesNoChosenSiteStopsTheSearch()
-        {
-            using (var host = new ModuleHost())
-            {
+        public async Task SectionsOnTwoVesselsEachKeepTheirOwnSitesPackages()
+        {
+            using (var host = new ModuleHost())
+            {
+                // Both answers follow the site the request names, so a room that asked for the other
+                // vessel's site would be given that vessel's row or packages.
+                host.Answer("GetControlRoomDetail", body => Sent(body, "SiteId").Contains("8")
+                        ? "{\"Result\":[{\"SiteId\":8,\"VesselId\":\"V8\",\"VesselName\":\"Borealis\",\"NoOfDataPackageMissing\":1}],\"PageNumber\":1,\"PageSize\":50,\"TotalPages\":1,\"TotalRecords\":1}"
+                        : "{\"Result\":[{\"SiteId\":7,\"VesselId\":\"V7\",\"VesselName\":\"Aurora\",\"NoOfDataPackageMissing\":2}],\"PageNumber\":1,\"PageSize\":50,\"TotalPages\":1,\"TotalRecords\":1}")
+                    .Answer("GetSitePackageDetailList", body => Sent(body, "SiteId").Contains("8")
+                        ? "{\"Result\":[{\"PackageNumber\":21}],\"PageNumber\":1,\"PageSize\":50,\"TotalPages\":1,\"TotalRecords\":1}"
+                        : "{\"Result\":[{\"PackageNumber\":11},{\"PackageNumber\":12}],\"PageNumber\":1,\"PageSize\":50,\"TotalPages\":1,\"TotalRecords\":2}");
+
+                // The first room has finished loading before the second one opens.
+                var aurora = await Open(new Dictionary<string, object> { { "SiteId", 7 }, { "VesselName", "Aurora" }, { "VesselId", "V7" }, { "SectionName", "MissingDataPKGVessels" } });
+                await ModuleHost.Until(() => aurora.ControlRoomDetailList.FirstOrDefault()?.CurrentRowPackageList?.Count == 2);
+                var borealis = await Open(new Dictionary<string, object> { { "SiteId", 8 }, { "VesselName", "Borealis" }, { "VesselId", "V8" }, { "SectionName", "MissingDataPKGVessels" } });
+                await ModuleHost.Until(() => borealis.ControlRoomDetailList.FirstOrDefault()?.CurrentRowPackageList?.Count == 1);
+
+                Assert.Equal(new[] { 21 }, borealis.ControlRoomDetailList.Single().CurrentRowPackageList.Select(p => p.PackageNumber));
+                // The second room leaves the first one's row as it was.
+                Assert.Equal(new[] { 11, 12 }, aurora.ControlRoomDetailList.Single().CurrentRowPackageList.Select(p => p.PackageNumber));
+            }
+        }
+
+        [Fact]
+        public async Task SiteTextThatNamesNoChosenSiteStopsTheSearchUntilItIsCleared()
+        {
+            using (var host = new ModuleHost())
+            {
+                host.Answer("GetControlRoomDetail", "{\"Result\":[],\"PageNumber\":1,\"PageSize\":50,\"TotalPages\":0,\"TotalRecords\":0}");
                 var room = await Open(null);
                 // Text is typed into the site lookup without a site being chosen from it.
                 room.SiteListLookupControl.CurrentTextSearch = "Aur";
@@ -87,6 +123,16 @@
                 // text.
                 Assert.Equal("Select valid site or clear input", room["SiteListSearchText"]);
                 Assert.Null(host.BodyOf("GetControlRoomDetail"));
+
+                // The message's other way out: once the text is cleared, the same command searches.
+                room.SiteListLookupControl.CurrentTextSearch = string.Empty;
+                room.SearchReplicationDetailCommand.Execute(null);
+                await ModuleHost.Until(() => host.BodyOf("GetControlRoomDetail") != null);
+
+                Assert.NotEqual("Select valid site or clear input", room["SiteListSearchText"]);
+                Assert.NotNull(host.BodyOf("GetControlRoomDetail"));
+                // The abandoned text does not reach the server.
+                Assert.DoesNotContain("\"Aur\"", host.BodyOf("GetControlRoomDetail"));
             }
         }
 
@@ -124,7 +170,8 @@
                 // The wait holds until the list request has been sent and IsBusy has dropped, so
                 // the load has finished.
                 await ModuleHost.Until(() => host.BodyOf("GetDatabaseHealthRecordList") != null && !health.IsBusy);
-                Assert.Contains("\"SiteId\":7", host.BodyOf("GetDatabaseHealthRecordList"));
+                // The whole number is compared, so a report for site 70 does not pass for site 7.
+                Assert.Contains("7", Sent(host.BodyOf("GetDatabaseHealthRecordList"), "SiteId"));
                 // The event log list holds menu-typed members, so it loads only where WPF does; the stored link's values
                 // reach it as it reads them, its site as an int.
                 var link = Assert.IsType<Dictionary<string, object>>(opened[1].Item2);
@@ -138,12 +185,14 @@
         {
             using (var host = new ModuleHost())
             {
-                // The field answer depends on the body: a request naming Orders gets ORD_ID, and
-                // any other request gets LIN_ID.
+                // The field answer depends on the body: a request naming Orders gets ORD_ID, one
+                // naming Lines gets LIN_ID, and one that names neither gets no field at all.
                 host.Answer("GetAvailableTableList", "[{\"TableId\":1,\"TableName\":\"Orders\"},{\"TableId\":2,\"TableName\":\"Lines\"}]")
                     .Answer("GetAllFieldsByStatus", body => body.Contains("\"Orders\"")
                         ? "[{\"FieldId\":11,\"FieldName\":\"ORD_ID\",\"DataTypeName\":\"varchar\"}]"
-                        : "[{\"FieldId\":21,\"FieldName\":\"LIN_ID\",\"DataTypeName\":\"varchar\"}]");
+                        : body.Contains("\"Lines\"")
+                            ? "[{\"FieldId\":21,\"FieldName\":\"LIN_ID\",\"DataTypeName\":\"varchar\"}]"
+                            : "[]");
                 var mapping = new AddEditTableFieldMappingViewModel();
                 mapping.HookContext(new NavigationContext("DatabaseReplication", "AddEditTableFieldMappingView"));
                 // What the mapping list's Add passes: no id, so a new mapping with no update query.
@@ -173,10 +222,15 @@
         {
             using (var host = new ModuleHost())
             {
-                // Profile 5 loads for editing, and the save gets the answer the test expects to be
-                // reported as a failure.
+                // Profile 5 loads for editing, and every save is recorded and gets the answer the
+                // test expects to be reported as a failure.
+                var saves = new List<string>();
                 host.Answer("GetVesselProfilerDetailById", "{\"VesselProfileId\":5,\"VesselProfileName\":\"Tankers\",\"UpperLimitSizeInKB\":100,\"AutoSyncAttachmentLimitInKB\":50}")
-                    .Answer("SaveVesselProfileDetail", "{\"Status\":0}");
+                    .Answer("SaveVesselProfileDetail", body =>
+                    {
+                        saves.Add(body);
+                        return "{\"Status\":0}";
+                    });
                 var refreshed = false;
                 var context = new NavigationContext("DatabaseReplication", "AddEditVesselProfileDialogView");
                 var dialog = new AddEditVesselProfileDialogViewModel();
@@ -197,6 +251,21 @@
                 Assert.True(context.IsDirty);
                 Assert.False(context.IsClosed);
                 Assert.False(refreshed);
+                Assert.Contains("\"Tankers East\"", Sent(saves.Single(), "VesselProfileName"));
+                Assert.Equal("Tankers East", dialog.ProfileDetail.VesselProfileName);
+
+                // The dialog is still open, so the user changes the name and saves once more. The
+                // second request carries the later name, and its failure is reported like the first.
+                dialog.ProfileDetail.VesselProfileName = "Tankers West";
+                dialog.SaveCommand.Execute(null);
+                await ModuleHost.Until(() => host.Dialogs.Alerts.Count() == 2);
+
+                Assert.Equal(2, saves.Count);
+                Assert.Contains("\"Tankers West\"", Sent(saves[1], "VesselProfileName"));
+                Assert.Equal(new[] { "Warning: Failed to save profile.", "Warning: Failed to save profile." }, host.Dialogs.Alerts);
+                Assert.True(context.IsDirty);
+                Assert.False(context.IsClosed);
+                Assert.False(refreshed);
             }
         }
     }
